The in-memory test server only understands one kind of byte range: a range with a start and an end inside the file. A suffix range such as "bytes=-3" is ignored and the whole file comes back with 200. An end past the file, or a start at or past the end, makes the handler itself throw. There is also no way to stand in for a server that does not support ranges at all. Resume and chunked download tests need these cases answered the way a real HTTP server answers them, so they can be written.

Today the handler looks at the first range of the request only when that range has a start. It takes the end from the header, or the last byte of the file when no end is given, slices `bytes[(int)from..(int)(to + 1)]`, and answers 206 with a Content-Range of from-to/length. Nothing checks the start or end against the file length. Any request without a start, which is a suffix range, drops out of the pattern match and gets the plain 200 answer with the whole file.

This is fine for the requests the client sends today. In the chunked test with `ChunkSize = 4` every chunk lies inside the file, and the client probably clamps the last chunk itself. But the fixture cannot be used to test how the client copes with a server that behaves correctly at the edges. For a 10-byte file, "bytes=4-20" produces a slice ending at 21, and the handler throws before any response exists. "bytes=12-" produces the slice 12..10, which also throws. For an empty file, "bytes=0-" computes `to = -1` and then asks for a Content-Range of 0 to -1, which is not a valid header. "bytes=-3" on the 10-byte file returns all 10 bytes with status 200, although a real server would send the last three bytes.

So range handling moves into its own static helper that takes the file and one `RangeItemHeaderValue`. With a start, the end is the given end or the last byte, and is then cut down to the last byte. "bytes=4-20" on 10 bytes then gives bytes 4..9 with Content-Range 4-9/10, the same as "bytes=4-". Without a start, `To` is a count from the end. The start becomes length minus that count, floored at zero, so "bytes=-3" gives 7..9 and a suffix longer than the file gives the whole file. A start at or past the length, and a suffix of zero, are unsatisfiable. Those answer 416 with a `ContentRangeHeaderValue(length)`, which is the "*/10" form, and an empty body, so a client reading the content gets nothing.

I considered patching the existing `if` in place with more conditions. Suffix ranges need a different pattern, though, and the 416 branch needs its own response, so the method would end up with three response shapes mixed into the middle of request recording and the Api hook. A separate helper keeps `SendAsync` readable. It also gives one place for the worked examples that the old inline comment carried. That comment ("only when it has a start") becomes false and has to be rewritten, and the examples move to the helper's summary with the new cases added.

The second half of the feature is a switch, `IgnoreRanges`, on the server. When it is set, the Range header is not looked at and every file comes back whole with 200. That is what a server without range support does, and a downloader that resumes or splits into connections has to notice the 200 and start over. Without the switch, a test would have to stand this case up through the `Api` hook and copy the file lookup by hand. The switch defaults to false, so every existing fixture keeps range support.

Edge cases I am settling deliberately. An empty file with "bytes=-5" computes a start of 0, which is at the length 0, so it is 416, as it should be for an empty representation. A range whose end is before its start never reaches the helper, because the header parser rejects it and `Headers.Range` stays null. Multiple ranges are still not served as multipart; only the first one counts, and the comment keeps saying so. The slice still uses the inclusive end plus one, and the cast to int is safe because every start and end is now inside the array.

Nothing about the Api precedence, the 404 for unknown paths, the request log or the 200 path changes. `ReleaseFixture` does not need to change, because it only fills `Server.Files`. Existing calls such as `client.DownloadAsync` with small chunk sizes ask for ranges inside the file and get byte-for-byte the same 206 responses as before. The tests that use `Portal_` and the Api hook are untouched, because an Api answer is still returned before any range logic runs.

Tests that build on this should pin down the edge answers. On a 10-byte file, "bytes=7-" and "bytes=-3" must give the same three bytes and the same Content-Range 7-9/10. "bytes=10-" must give 416 with Content-Range "bytes */10", where today the handler throws. With `IgnoreRanges` on, "bytes=4-" must give 200 and all 10 bytes. A resume test can then truncate a cached partial file, start over on a 200, and check the final hash against `ReleaseFixture.Sha`.

The class summary also changes to say that single byte ranges are answered as a real server would, since "with Range support" no longer describes what it does.

@@ -7,12 +7,21 @@
 
 namespace TelleMex.Tests;
 
-/// <summary>Serves fixed paths from memory, with Range support, and records each request.</summary>
+/// <summary>
+/// Serves fixed paths from memory, answering single byte ranges as a real server would, and
+/// records each request.
+/// </summary>
 public sealed class FakeServer : HttpMessageHandler
 {
     public Dictionary<string, byte[]> Files { get; } = new();
     public Func<HttpRequestMessage, string, HttpResponseMessage?>? Api { get; set; }
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
+
+    /// <summary>
+    /// When set, Range headers are ignored and every file is served whole with 200, as a server
+    /// without range support would answer.
+    /// </summary>
+    public bool IgnoreRanges { get; set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -23,21 +32,48 @@
         // An Api answer wins over Files. Returning null falls through to the stored files.
         if (Api?.Invoke(request, body) is { } answer) return answer;
         if (!Files.TryGetValue(request.RequestUri!.AbsolutePath, out var bytes)) return new HttpResponseMessage(HttpStatusCode.NotFound);
-        // Only the first range is honoured, and only when it has a start. An open range takes the
-        // rest of the file: 10 bytes with "bytes=4-" gives bytes 4..9 and Content-Range 4-9/10.
-        if (request.Headers.Range?.Ranges.FirstOrDefault() is { From: { } from } range)
-        {
-            long to = range.To ?? bytes.Length - 1;
-            // The range end is inclusive, hence the slice end of to + 1.
-            var partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes[(int)from..(int)(to + 1)]) };
-            partial.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, bytes.Length);
-            return partial;
-        }
+        // Only the first range is honoured; Slice describes the forms that are understood.
+        if (!IgnoreRanges && request.Headers.Range?.Ranges.FirstOrDefault() is { } range)
+            return Slice(bytes, range);
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
     }
 
     public static HttpResponseMessage Json(object value, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Answers one byte range. An open range takes the rest of the file: 10 bytes with "bytes=4-"
+    /// gives bytes 4..9 and Content-Range 4-9/10. An end past the file is cut back to the last
+    /// byte, so "bytes=4-20" gives the same answer. A suffix range takes the last bytes: "bytes=-3"
+    /// gives bytes 7..9, and a suffix longer than the file gives all of it. A start at or past the
+    /// end, or an empty suffix, gives 416 with Content-Range */10.
+    /// </summary>
+    private static HttpResponseMessage Slice(byte[] bytes, RangeItemHeaderValue range)
+    {
+        long length = bytes.Length, from, to;
+        if (range.From is { } start)
+        {
+            from = start;
+            to = Math.Min(range.To ?? length - 1, length - 1);
+        }
+        else
+        {
+            // A suffix range: To counts bytes from the end rather than naming a position.
+            long suffix = range.To ?? 0;
+            from = suffix == 0 ? length : Math.Max(length - suffix, 0);
+            to = length - 1;
+        }
+        if (from >= length)
+        {
+            var unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+            return unsatisfiable;
+        }
+        // The range end is inclusive, hence the slice end of to + 1.
+        var partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes[(int)from..(int)(to + 1)]) };
+        partial.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+        return partial;
+    }
 }
 
 /// <summary>A client release signed with a key made for the test, published on a <see cref="FakeServer"/> under /client/.</summary>
